The newcomer tips for steps 5, 6 and 7 are shown without regard to each other. A tip can open on top of another tip that is still up. The step 6 tip is skipped while the step 4 guide is visible, and that request is simply forgotten, so the tip does not come back when step 4 is hidden. Only one guide object should be visible at a time. A tip asked for while step 4 or another tip is up should wait and then appear once the visible one is dismissed. The existing PlayerPrefs values must keep their meaning.

The component drives two kinds of guide objects. The first is the in-session chain: setStep0 to setStep3 move through step1 to step3 and end on step4. setStep4 then hides the chain, clears the global flag and asks for the step 5 tip. The second kind is the three one-off tips, step5, step6 and step7, whose state lives in PlayerPrefs under GUIDE_FIVE, GUIDE_SIX and GUIDE_SEVEN. A missing key (read as -1) means not yet dismissed and 1 means dismissed. For step 7, 0 means put off.

Each tip decides on its own whether to appear. setStep5(false) activates step5 whenever its key is -1, whatever else is on screen. setStep6(false) has one guard: it stays hidden while step4.activeSelf is true. When that guard fires, the request is dropped. No field remembers that step 6 was wanted, so hiding step 4 later does not bring it back. It only returns if some other code happens to call setStep6(false) again. setStep7 does have a deferral, the persisted 0, but it only waits for step 6 to be dismissed. It does not wait for step 5, which can still be open.

So two things are wrong. Tips stack: step5 and step6, or step5 and step7, can be active together. And the step 6 hold-back loses the request instead of postponing it. The fix I want is one rule for all of them. A tip that is asked for while another guide object is visible waits. Each time a guide object goes away, the next waiting tip is offered.

Which objects count as "another guide object"? I take step4, step5, step6 and step7. Step 4 is already what step 6 respects today, and it is the last visible piece of the chain. I leave step1 to step3 out on purpose. setStep0 explicitly switches step1 on and step2 to step4 off when the guide runs, which suggests their initial scene state is not something to rely on. When the guide is off, setStep0 goes straight to setStep5(false) without touching step1. If a stray active step1 counted as blocking, step 5 could wait forever. Step 4 is switched off by setStep4 before setStep4 requests the step 5 tip, so it can be counted.

The check becomes a private helper that takes the object asking and reports whether any of the four others is active. It excludes the caller, so a repeated setStep5(false) while step5 is already up still reaches its SetActive(true) as before. Passing null means "is anything up at all". Unity's overloaded != against null is true for an assigned object, so every entry counts. The fields are already dereferenced without checks throughout the class, so I assume they are assigned here too.

For remembering, I use two session booleans, one for step 5 and one for step 6. Step 7 needs nothing new. Its put-off state is already persisted as 0, and the existing else branch of setStep7(false) already shows it when step 6 is done and the key is 0. So when step 7 is blocked by another tip, I store 0 there as well. I do not invent a new value, so saved data keeps its three meanings. The header comment and the Chinese remark on that branch need a small rewording so they no longer claim 0 is only about step 6.

The pending flags do not persist. That matches today, where a dropped step 6 request is not saved either. If the session ends, the next call from gameplay asks again. A persisted queue would mean new PlayerPrefs keys for something that is re-requested anyway.

The second helper offers the next waiting tip. It returns if anything is visible. Otherwise it tries step 5, then step 6, then step 7 (key6 not -1 and key7 equal to 0), and stops at the first one that actually becomes active. Before calling setStep5(false) or setStep6(false) it clears the matching flag. If the key has meanwhile become 1, the flag does not stick around. If the tip is somehow blocked again, the call sets the flag again.

The hooks go wherever something disappears. setStep5(true), setStep6(true) and setStep7(true) each hide their tip and then call the helper. setStep4 calls setStep5(false) as it does now and then the helper, which picks up a step 6 held back by step 4 when step 5 has nothing to show. setStep6(true) keeps its existing setStep7(false) call for a put-off step 7, then calls the helper. That call returns at once if step 7 just appeared. Recursion is bounded because the show paths never call the helper; only the dismiss paths and setStep4 do.

First example, with fresh prefs. setStep3 makes step4 active, then setStep6(false) is called. Today nothing happens and nothing is remembered. With the new code the step 6 flag is set. setStep4 hides step 4, and setStep5(false) finds key5 at -1 and nothing else up, so step5 shows exactly as today. The helper sees step5 active and stops, so step6 is still hidden, as today. The difference comes at setStep5(true). Today the screen stays empty. Now the helper offers step 6 and it appears.

Second example, with step6 visible and key6 at -1. setStep7(false) stores 0 for key7, unchanged. A setStep5(false) now has step5 wait instead of opening over step6. setStep6(true) writes 1 for key6, hides step6, sees key7 at 0 and calls setStep7(false). Nothing is up, so step7 shows. The helper then stops because step7 is active. setStep7(true) writes 1 and the helper shows step5. Under today's code, step5 and step7 would both have been on screen at once.

Callers keep their signatures. The dialog code still calls setStep6(true) and gets the key written and the tip hidden. The land code's setStep1 path is untouched. There is one visible difference, which the task asks for: setStep6(true) no longer reveals a put-off step 7 if step 5 is still open. Step 7 keeps its 0 and appears when step 5 is dismissed.

A test should pin down these cases. After setStep3 then setStep6(false) then setStep4 on fresh prefs, step5 is active and step6 is not. A following setStep5(true) makes step6 active. With step6 showing, setStep5(false) leaves step5 inactive until setStep6(true) and the subsequent dismissals. setStep7(false) before step 6 is dismissed still stores 0, and setStep6(true) with nothing else up still shows step 7. When step 7 is blocked by step 5, GUIDE_SEVEN reads 0 and never 1 until setStep7(true).

@@ -4,7 +4,9 @@
  * isShow flag, so it runs at most once. setStep4 clears the global flag and moves on to the step 5
  * tip. Steps 5 to 7 are one-off tips whose state is kept in PlayerPrefs: -1 (key missing) means
  * not yet dismissed, 1 means dismissed, and 0 for step 7 means put off until step 6 has been
- * dismissed.
+ * dismissed and no other guide object is up.
+ * Only one of step 4 to step 7 is visible at a time: a tip requested while another one is up
+ * waits, and each dismissal offers the next waiting tip in step order.
  */
 using UnityEngine;
 
@@ -57,10 +59,60 @@
     /// </summary>
     private bool isShow = false;
 
+    /// <summary>
+    /// step5 提示是否等待显示
+    /// </summary>
+    private bool isStep5Pending = false;
+    /// <summary>
+    /// step6 提示是否等待显示
+    /// </summary>
+    private bool isStep6Pending = false;
+
     // Use this for initialization
     void Start()
     {
         setStep0();
+    }
+
+    /// <summary>
+    /// 是否有其他引导正在显示
+    /// </summary>
+    /// <param name="self">发起显示的引导，不计入</param>
+    private bool isOtherGuideShowing(GameObject self)
+    {
+        GameObject[] guides = { step4, step5, step6, step7 };
+        foreach (GameObject guide in guides)
+        {
+            if (guide != self && guide.activeSelf) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 显示下一个等待中的提示
+    /// </summary>
+    private void showNextTip()
+    {
+        // A tip is still up; the next dismissal calls back here.
+        if (isOtherGuideShowing(null)) return;
+
+        if (isStep5Pending)
+        {
+            isStep5Pending = false;
+            setStep5(false);
+            if (step5.activeSelf) return;
+        }
+        if (isStep6Pending)
+        {
+            isStep6Pending = false;
+            setStep6(false);
+            if (step6.activeSelf) return;
+        }
+        // Step 7 keeps its waiting state in PlayerPrefs as 0.
+        if (PlayerPrefs.GetInt(guide6Key, -1) != -1 && PlayerPrefs.GetInt(guide7Key, -1) == 0)
+        {
+            setStep7(false);
+        }
     }
 
     /// <summary>
@@ -148,6 +200,8 @@
 
         ///设置跳转到5步骤，因为后面步骤没有新手引导值
         setStep5(false);
+        // Tips held back while step 4 was visible are offered now.
+        showNextTip();
     }
 
     /// <summary>
@@ -159,14 +213,25 @@
         if (isSetKey)
         {
             PlayerPrefs.SetInt(guide5Key, 1);
+            isStep5Pending = false;
             step5.SetActive(false);
+            showNextTip();
         }
         else
         {
-            // On a first run the key is missing, so -1 is returned and the tip is shown.
+            // On a first run the key is missing, so -1 is returned and the tip is shown, unless
+            // another guide object is up, in which case it waits for that one to be dismissed.
             if (PlayerPrefs.GetInt(guide5Key, -1) == -1)
             {
-                step5.SetActive(true);//显示未设置则显示
+                if (isOtherGuideShowing(step5))
+                {
+                    isStep5Pending = true;
+                }
+                else
+                {
+                    isStep5Pending = false;
+                    step5.SetActive(true);//显示未设置则显示
+                }
             }
         }
     }
@@ -180,22 +245,33 @@
         if (isSetKey)
         {
             PlayerPrefs.SetInt(guide6Key, 1);
+            isStep6Pending = false;
             step6.SetActive(false);
 
             // If step 7 was put off with a 0, it is offered right away now that step 6 is
             // dismissed. setStep7(false) then sees guide6Key set and guide7Key at 0, and shows
-            // step 7.
+            // step 7 unless another guide object is still up.
             if (PlayerPrefs.GetInt(guide7Key, -1) == 0)
             {
                 setStep7(false);
             }
+            showNextTip();
         }
         else
         {
-            // The step 6 tip is held back while the step 4 guide object is still visible.
-            if (!step4.activeSelf && PlayerPrefs.GetInt(guide6Key, -1) == -1)
-            {
-                step6.SetActive(true);////显示未设置则显示
+            // The step 6 tip is held back while step 4 or another tip is visible, and is
+            // offered again once that guide object is dismissed.
+            if (PlayerPrefs.GetInt(guide6Key, -1) == -1)
+            {
+                if (isOtherGuideShowing(step6))
+                {
+                    isStep6Pending = true;
+                }
+                else
+                {
+                    isStep6Pending = false;
+                    step6.SetActive(true);////显示未设置则显示
+                }
             }
         }
     }
@@ -210,28 +286,30 @@
         {
             PlayerPrefs.SetInt(guide7Key, 1);
             step7.SetActive(false);
+            showNextTip();
         }
         else
         {
             if (PlayerPrefs.GetInt(guide7Key, -1) == -1)
             {
-                // Step 7 is shown only after step 6 is dismissed. Otherwise 0 is stored so that
-                // dismissing step 6 can bring step 7 up later.
-                if (PlayerPrefs.GetInt(guide6Key, -1) != -1)
+                // Step 7 is shown only after step 6 is dismissed and while no other guide object
+                // is up. Otherwise 0 is stored so that a later dismissal can bring step 7 up.
+                if (PlayerPrefs.GetInt(guide6Key, -1) != -1 && !isOtherGuideShowing(step7))
                 {
                     step7.SetActive(true);//显示未设置且完成第6步时则显示
                 }
                 else
                 {
-                    //如果未完成第六步则设置过指导第七步
+                    //如果未完成第六步或有其他引导显示中则设置过指导第七步
                     PlayerPrefs.SetInt(guide7Key, 0);
                 }
             }
             else
             {
-                // Covers a call made after step 7 was put off: once step 6 is dismissed and the
-                // key is still 0, the tip is shown.
-                if (PlayerPrefs.GetInt(guide6Key, -1) != -1 && PlayerPrefs.GetInt(guide7Key, -1) == 0)
+                // Covers a call made after step 7 was put off: once step 6 is dismissed, the key
+                // is still 0 and no other guide object is up, the tip is shown.
+                if (PlayerPrefs.GetInt(guide6Key, -1) != -1 && PlayerPrefs.GetInt(guide7Key, -1) == 0
+                    && !isOtherGuideShowing(step7))
                 {
                     step7.SetActive(true);
                 }
